Effects played on a target do not land where the target is. The target overload of `PlayEffect` resets the pooled instance's local position to one unit on every axis, not to the origin. With `isAsChild` false, the instance keeps whatever parent it had from its last use, so an effect can be destroyed along with an unrelated object.

The position overload never resets rotation, so a reused instance can come out tilted.

Every effect taken from the pool should start from the same clean state: at the intended spot, under a known parent, unrotated and at base scale.

Both `PlayEffect` overloads take an instance from the pool through `GetEffect` and fix up its transform by hand before handing it to `EffectItem`. They do it differently, and both get something wrong. The header comment says each overload "resets its transform". The code only partly does that, and not in the same way for the two overloads.

In the overload that takes a `Transform target`, the reset sets `particle.localPosition = Vector3.one`. That is almost certainly meant to be `Vector3.zero`. As a child, a local position of one puts the effect one local unit along every axis of the target. Take a target at (10, 0, 0) with no rotation and unit scale: the effect appears at (11, 1, 1), not (10, 0, 0). If the target has a local scale of 2, the offset grows with it and the effect sits at (12, 2, 2). The offset also rotates with the target. So an effect that is meant to sit on a character drifts off it diagonally, by an amount that depends on the character's scale.

The second problem in that overload is the `isAsChild == false` path. The existing comment says so plainly: the parent "is left as it was". The instance comes from a pool, so "as it was" means wherever it ended up after its last use. If that last use was as a child of some other target, the instance is probably still hanging under that object, unless `SpawnManager` reparents it on despawn. That still has to be checked, and I don't want correctness to depend on it. Two things go wrong when it is not reparented. First, `localPosition` and `localRotation` are applied relative to an unrelated object. Second, the effect will be destroyed together with that object if it goes away, which silently removes an instance from the pool. `EffectItem` probably moves the effect to the target's position when it plays, so the position may look fine, but the parent stays wrong.

The position overload always parents under the manager and sets the world position, which is good. But it never touches rotation. A pooled instance that was last played as a child of a rotated target is reparented under the manager with `.parent =`. Unity keeps the world transform when assigning a parent that way, so the instance keeps that stale orientation as its local rotation. The next fire effect spawned at a box then plays tilted. Scale is reset in both overloads, rotation only in one.

The cause is that the reset logic is copied into each overload with small differences. The fix should make one routine own "put this pooled instance into a clean state". It takes the parent to attach to and the world position to place it at. It then sets rotation to identity and scale to one, and returns the `EffectItem`, adding one if the instance has none yet. Both overloads call it. The component lookup and add is already duplicated verbatim in both, so it belongs in the same place. That keeps the first-spawn-adds, later-spawns-reuse behaviour in one spot.

For the target overload, the parent is `target` when `isAsChild` is true and the manager's own transform otherwise. The world position is `target.position` in both cases. For the child case, placing the instance at the target's world position after parenting is the same as a local position of zero, which is what the reset always meant. I considered just changing `Vector3.one` to `Vector3.zero` and leaving the parent logic alone. That fixes the offset but leaves the stale-parent hazard on the non-child path. Parenting under the manager is already what the position overload does, so it is the natural choice and keeps both overloads in line.

I also considered using `SetParent(parent, false)` instead of the `.parent` setter. The file uses `.parent` everywhere. Since position, rotation and scale are all set right after parenting, the world-position-preserving behaviour of the setter no longer matters. So I keep the file's style.

The order inside the routine matters a little. Parent first, then world position, then local rotation and local scale. Setting the world position before reparenting would be kept through the parent change, so that order is not required. Rotation and scale are local and independent of the position, so they can follow in either order. The scale comment about not growing when taken out a second time still applies and moves with the line.

Callers will notice a few things. Target-attached effects now sit on the target instead of one unit off. Non-child target effects are now children of the manager rather than of whatever held them last. Effects played at a position always start unrotated relative to the manager. Nothing about the return values changes: the same `Transform` comes back, and `null` is still returned, with the same `"Missing Effect "` error, when the pool has nothing for the id. So the test that expects `null` for "49999" and the one comparing two spawns of "40007" behave as before. `target.position` is still read unconditionally, so a null target still fails as it did. I keep the warning comment, now next to the call that reads it. `InitEffect` still receives the same position and flags as before. `StopEffect`, `SetBiggerEffect` and `RecoverBigger` still find the `EffectItem` they expect.

The comments need care. The old note that the parent is "left as it was" becomes false and has to go. The note in the position overload about `isAsChild` defaulting to false and `EffectItem` applying the same position again still holds. The target overload's non-child path is now in the same situation, so a short comment explains that `EffectItem` reapplies the position there as well. The header comment still describes the flow correctly; I sharpen it to say that position, rotation and scale are reset the same way in both overloads.

A test should pin down three things. First, after `PlayEffect(parent, "40007")` with a parent at a non-origin position, the effect's world position equals the parent's and its local position is zero. Second, with `isAsChild` false, the returned transform's parent is the manager, even if the same pooled instance was previously played as a child of another object. Third, an instance reused by the position overload after being attached to a rotated target comes back with identity local rotation. Scale after `SetBiggerEffect` followed by `StopEffect` and a fresh play should still be one, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Front end over SpawnManager's effect pool. PreloadEffect reads each public field of
  * EffectNameDef and spawns and despawns an effect for each, so the pool is filled ahead of use.
- * Each PlayEffect overload takes an instance, resets its transform and makes sure it has an
- * EffectItem. It then calls InitEffect and PlayEffect on that item, in that order. The Transform
+ * Each PlayEffect overload takes an instance and resets its parent, position, rotation and scale
+ * the same way, making sure it has an EffectItem. It then calls InitEffect and PlayEffect on that
+ * item, in that order. The Transform
  * returned is what StopEffect, SetBiggerEffect and RecoverBigger expect.
  */
 using UnityEngine;
@@ -35,23 +36,13 @@
             Logger.Error("Missing Effect " + effectId);
             return null;
         }
-        // When isAsChild is false the parent is left as it was, and EffectItem moves the effect to
-        // the target's position instead.
-        if (isAsChild) {
-            particle.parent = target;
-        }
-        particle.localPosition = Vector3.one;
-        particle.localRotation = Quaternion.identity;
-        particle.localScale = Vector3.one;     // 先避免第二次取出对象,第一次重置变大的scale
+        // As a child the effect sits at the target's origin and follows it. Otherwise it is put
+        // under the manager at the target's current position, and EffectItem applies the same
+        // position again when it plays. Either way a pooled instance never keeps the parent of
+        // its last use. target.position is read in both cases, so target must not be null.
+        Transform parent = isAsChild ? target : transform;
+        EffectItem item = ResetEffect(particle, parent, target.position);
 
-        // Adding the component on the first spawn means that later spawns of the same pooled
-        // object find it already there.
-        EffectItem item = particle.GetComponent<EffectItem>();
-        if (item == null) {
-            item = particle.gameObject.AddComponent<EffectItem>();
-        }
-
-        // target.position is read here even when isAsChild is false, so target must not be null.
         item.InitEffect(effectId, target.position,isLoop,isAsChild);
         item.PlayEffect();
 
@@ -69,14 +60,7 @@
         }
         // The effect is always parented under the manager. Because isAsChild defaults to false
         // here, EffectItem applies the same world position again when it plays.
-        particle.parent = transform;
-        particle.position = position;
-        particle.localScale = Vector3.one;     // 避免第二次取出对象时变大
-
-        EffectItem item = particle.GetComponent<EffectItem>();
-        if (item == null) {
-            item = particle.gameObject.AddComponent<EffectItem>();
-        }
+        EffectItem item = ResetEffect(particle, transform, position);
 
         item.InitEffect(effectId, position,isLoop,isAsChild);
         item.PlayEffect();
@@ -115,6 +99,26 @@
 
     }
 
+    /// <summary>
+    /// 重置从池中取出的特效的父节点、位置、旋转和缩放，并确保其带有EffectItem
+    /// </summary>
+    private EffectItem ResetEffect(Transform particle, Transform parent, Vector3 position) {
+        // The parent is always assigned before the position, so a pooled instance never keeps
+        // the parent, offset or rotation of its last use.
+        particle.parent = parent;
+        particle.position = position;
+        particle.localRotation = Quaternion.identity;
+        particle.localScale = Vector3.one;     // 避免第二次取出对象时变大
+
+        // Adding the component on the first spawn means that later spawns of the same pooled
+        // object find it already there.
+        EffectItem item = particle.GetComponent<EffectItem>();
+        if (item == null) {
+            item = particle.gameObject.AddComponent<EffectItem>();
+        }
+        return item;
+    }
+
     private Transform GetEffect(string effectId) {
         // PreloadEffect calls SpawnManager with the same arguments.
         return SpawnManager.Instance.SpawnEffect(effectId, 1);
